Article prices arrive from the catalog as plain text, and the price-group list only handles them as text. A grouped column priced "0,00" or "0.0" is treated as a real price, even though "0" is rejected. "130" and "130,00" for the same group count as two different prices. Callers that need an amount have to parse the strings themselves and deal with comma or point decimals. The list should recognise zero amounts and equal amounts whatever their format, and it should give callers the prices as numbers.

Today a price is a string from the moment `Inicializa` reads it out of `Precios` until a caller reads `Price`. Only two places in `ListaArticuloPrecioGrupo.Add` judge a price. The duplicate guard compares `x.Price == nuevo.Price`. The grouped branch requires `!string.IsNullOrEmpty(price)` and `price != "0"`. Both are exact text comparisons, while the intent stated in the Spanish comment is about amounts: prices marked as zero are not carried out, and a group must not be repeated.

Here is a grouped column where the comparison fails. `Add("Grupo:1 Melamina", "0,00")` extracts group "1". No entry with group "1" and price "0,00" exists, and "0,00" is neither empty nor "0", so the entry is stored. It then appears in `EfectivePriceList` as if group 1 had a price. With `"0"` it would have been rejected. Catalogs written with a decimal comma or with two decimals produce exactly this kind of text, so the zero filter depends on how the price column happens to be formatted.

The duplicate guard has the same problem. After `Add("Grupo:2 Lacado", "130")`, a later `Add("Grupo:2 Lacado bis", "130,00")` passes the guard because the strings differ. It is stored as a second group 2 entry, and `PriceByGroup("2")` then depends on insertion order in a case that is really one price.

The fix belongs in `ArticuloPrecioGrupo`, because it already owns the raw `_Price` and is what the list compares. I want one parser there, `TryParsePrice`, that reads a catalog price into a `decimal`. On top of it sit three members. `PriceValue` is nullable and null when the text does not read as a number. `IsZeroPrice` is true only for a parsed amount equal to zero. `SamePrice` is true when the texts are equal or both parse to the same amount. The stored `Price` string is not touched, so everything that reads it today, including the tests comparing "110" and "130", gets the same text back.

The alternative the code itself suggests would be to extend the literal check to `price != "0" && price != "0,00" && price != "0.0"`. That never ends: "0,0", " 0", "00" and so on would each need their own case. Parsing once and comparing amounts covers them all. It also gives callers a number, which they have no way to get from this class today.

Culture is the main trap. The catalog is Spanish, so the thread culture may well be es-ES, and `decimal.Parse("1.5")` there gives 15. I therefore normalise the text myself and then parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The rule is simple and written in the parser's summary. Spaces are dropped. If both a comma and a point appear, the one further right is the decimal separator and the other is removed as a thousands separator, so "1.234,56" and "1,234.56" both give 1234.56. A lone comma is a decimal comma, as long as there is only one. A lone point is a decimal point. The ambiguous "1.234" therefore reads as 1.234, not 1234. Catalog prices rarely come with a thousands separator and no decimals, while a decimal point on its own is common. I accept that trade-off and document it instead of guessing. Anything else, such as letters or two commas, fails to parse. Such a price then counts as neither zero nor numeric, so it is treated exactly as it is today.

With those members, the grouped branch of `Add` becomes `!string.IsNullOrEmpty(price) && !nuevo.IsZeroPrice`. The empty check stays as it was, and "0" is still rejected because it parses to zero, so the existing test with "Grupo:3 Cristal" at "0" behaves the same. The duplicate guard becomes `x.Group == nuevo.Group && x.SamePrice(nuevo)`. `SamePrice` first checks text equality, so two null prices still match as they did with `==`, and two identical strings match without being parsed. I rewrite the comment above the guard, because it currently says the price must not be "the exact string "0"". That is no longer true.

I am deliberately leaving the ungrouped branch alone. It accepts any non-empty price, "0" included, and those special columns are evaluated separately according to the comment beside `base.Add`. Filtering zeros there would change which entries reach the ungrouped fallback of `EfectivePriceList`, and nothing here asks for that. The "Precio" column is also still stored as `PrecioColumnaInit` whatever its price, as its summary promises.

Here is the walk-through for the duplicate example under the new lines. The second call builds `nuevo` with group "2" and price "130,00". `SamePrice` finds the existing entry: the texts differ, but both parse to 130, so the guard is false and control goes to the else branch. The price is non-empty and the title "Grupo:2 Lacado bis" is new, but the group is not empty, so nothing is added and `Add` returns null. Before, it returned the new entry and the list held two group 2 prices. For the zero example, `Add("Grupo:1 Melamina", "0,00")` now reaches the inner check, `IsZeroPrice` is true, and the call returns null instead of storing the entry.

On the list side, callers get numbers without parsing anything. `PrecioColumnaInitValue` is the amount of the "Precio" column, or null if there is none or it does not parse. `PriceValueByGroup` mirrors `PriceByGroup` and returns the amount of the first match, or null. `EfectivePriceValues` walks `EfectivePriceList` in the same order and returns the parsed amounts. It has to cope with one known oddity: the last fallback of `EfectivePriceList` can contain a null element when no "Precio" column was ever added. I skip nulls and unparseable entries, so the numeric list may be shorter than `EfectivePriceList`. That is documented, because a caller pairing the two by index would otherwise be surprised.

I compute `PriceValue` on every read instead of caching it, because `Price` has a public setter. A cache would need invalidating in the setter, and these lists hold a handful of entries, so the parse cost does not matter.

`ArticuloPrecioHelper` needs nothing new. It feeds `Precios[i]` into `Add` as before, and the new filtering applies through that path automatically. `ArticuloPrecioGrupo` keeps its constructor, `Price`, `Group` and `ColumnTitle` unchanged. That matters because the article class probably builds the helper on every price load and reads the list through it.

Tests should pin down the following. A grouped "0,00" and a grouped "0.0" are both rejected. "130" followed by "130,00" in the same group stores one entry, and the second `Add` returns null. "1.234,56", "1,234.56" and " 12,5 " parse to 1234.56, 1234.56 and 12.5 whatever the thread culture. "1,2,3" and "abc" do not parse. An ungrouped column priced "0" is still accepted. `EfectivePriceValues` on a list holding only "Precio" at "100" gives exactly 100, and on an empty list it gives an empty list instead of throwing on the null fallback element. The existing expectations, such as the prices "110" and "130" in group order and `PriceByGroup("2")` returning "130", must keep holding unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KD.SDK;
 
@@ -76,6 +77,12 @@
         ArticuloPrecioGrupo _PrecioColumnaInit;  //Columna Precio del Articulo. En ciertos artículos se nos da un precio que se prevalece por encima de todos los de los bloques durante todo el programa
 
         public ArticuloPrecioGrupo PrecioColumnaInit { get { return _PrecioColumnaInit; } }
+
+        /// <summary>
+        /// Amount of the "Precio" column, or null when there is no such column or its price does not
+        /// read as a number.
+        /// </summary>
+        public decimal? PrecioColumnaInitValue { get { return _PrecioColumnaInit == null ? (decimal?)null : _PrecioColumnaInit.PriceValue; } }
         public List<ArticuloPrecioGrupo> EfectivePriceList
         { //hay que adecuar el precio a las posibilidades que pueden darse en cada una de las instalaciones
             get
@@ -97,6 +104,26 @@
         }
 
         /// <summary>
+        /// Amounts of EfectivePriceList in the same order. Null entries (the "Precio" fallback when no
+        /// such column was added) and prices that do not read as a number are skipped, so this list
+        /// can be shorter than EfectivePriceList.
+        /// </summary>
+        public List<decimal> EfectivePriceValues
+        {
+            get
+            {
+                List<decimal> valores = new List<decimal>();
+                foreach (ArticuloPrecioGrupo item in EfectivePriceList)
+                {
+                    if (item == null) continue;
+                    decimal? valor = item.PriceValue;
+                    if (valor.HasValue) valores.Add(valor.Value);
+                }
+                return valores;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored entry, or null when it was rejected. A column titled exactly "Precio"
         /// is kept apart as PrecioColumnaInit, replaces any earlier one, and is returned even with
         /// an empty price.
@@ -116,11 +143,12 @@
                 // al añadir el la lista. A su vez algunos precios no nos interesan pues esta marcados como cero y por tanto no se realizan.
 
                bool retVal = false;
-                // A grouped entry is added only once per group and price pair. Its price must be
-                // neither empty nor the exact string "0".
-                if (!this.Where(x => x.Group == nuevo.Group && x.Price == nuevo.Price).Any() && !string.IsNullOrEmpty(nuevo.Group)) //parece que el atributo conjunto todavia no se ha evaluado.
-                {
-                    if (!string.IsNullOrEmpty(price) && price != "0")
+                // A grouped entry is added only once per group and price pair; two prices are the
+                // same when their text matches or when both read as the same amount ("130" and
+                // "130,00"). Its price must be neither empty nor a zero amount ("0", "0,00", "0.0").
+                if (!this.Where(x => x.Group == nuevo.Group && x.SamePrice(nuevo)).Any() && !string.IsNullOrEmpty(nuevo.Group)) //parece que el atributo conjunto todavia no se ha evaluado.
+                {
+                    if (!string.IsNullOrEmpty(price) && !nuevo.IsZeroPrice)
                     {
 
                         base.Add(nuevo);// si estamos dentro de un grupo tendremos en cuenta esta condicion, si es una columna especial sin grupo la tendremos en cuanta pero en la evaluacion aparte
@@ -155,6 +183,16 @@
         {
             return this.Where(x => x.Group == group).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Amount of the entry PriceByGroup would return, or null when there is no such entry or its
+        /// price does not read as a number.
+        /// </summary>
+        public decimal? PriceValueByGroup(string group)
+        {
+            ArticuloPrecioGrupo encontrado = PriceByGroup(group);
+            return encontrado == null ? (decimal?)null : encontrado.PriceValue;
+        }
     }
 
     public class ArticuloPrecioGrupo
@@ -179,6 +217,30 @@
         bool _GroupsExists;
 
         public string Price { get { return _Price; } set { _Price = value; } }
+
+        /// <summary>
+        /// Price read as an amount with TryParsePrice, or null when it is empty or not a number. It is
+        /// read from Price on every call, so it follows changes made through the setter.
+        /// </summary>
+        public decimal? PriceValue { get { decimal valor; if (TryParsePrice(_Price, out valor)) return valor; return null; } }
+
+        /// <summary>
+        /// True only when the price reads as an amount equal to zero. An empty or non-numeric price is
+        /// not zero.
+        /// </summary>
+        public bool IsZeroPrice { get { decimal? valor = PriceValue; return valor.HasValue && valor.Value == 0m; } }
+
+        /// <summary>
+        /// True when both prices have the same text, or when both read as the same amount.
+        /// </summary>
+        public bool SamePrice(ArticuloPrecioGrupo otro)
+        {
+            if (otro == null) return false;
+            if (_Price == otro._Price) return true;
+            decimal? propio = PriceValue;
+            decimal? ajeno = otro.PriceValue;
+            return propio.HasValue && ajeno.HasValue && propio.Value == ajeno.Value;
+        }
         public string Group { get { if (_Group == null) _Group = ""; return _Group; } set { _Group = value; } }
         public int GroupInt { get { int id; if (int.TryParse(Group, out id)) return id; else return -1; } }
         public string ColumnTitle { get { return _ColumnTitle; } set { _ColumnTitle = value; ExtractGroup(_ColumnTitle); } }
@@ -187,6 +249,39 @@
         /// indica si la cadena de grupos de la columna titulo posee información.
         /// </summary>
         public bool GroupsExists { get { return !string.IsNullOrEmpty(_Group); } }
+
+        /// <summary>
+        /// Reads a catalog price as an amount, independently of the current culture. Spaces are
+        /// ignored. When both a comma and a point appear, the rightmost one is the decimal separator
+        /// and the other is dropped as thousands separator ("1.234,56" and "1,234.56" give 1234.56).
+        /// A single comma is a decimal comma; a point alone is a decimal point, so "1.234" gives 1.234.
+        /// </summary>
+        public static bool TryParsePrice(string price, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(price)) return false;
+
+            string texto = price.Trim().Replace(" ", "");
+            if (texto.Length == 0) return false;
+
+            int posComa = texto.LastIndexOf(',');
+            int posPunto = texto.LastIndexOf('.');
+
+            if (posComa >= 0 && posPunto >= 0)
+            {
+                if (posComa > posPunto)
+                    texto = texto.Replace(".", "").Replace(',', '.');
+                else
+                    texto = texto.Replace(",", "");
+            }
+            else if (posComa >= 0)
+            {
+                if (texto.IndexOf(',') != posComa) return false;
+                texto = texto.Replace(',', '.');
+            }
+
+            return decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Extrae la cadena indicada en la columna de títulos dentro del catalogo
